The map and end-of-level tests only cover half of the behaviour they describe. No case taps an unlocked level button to check that it starts that level, or checks that the "Current Level" label follows a saved curLevel above 1. The rule that saved stars only rise is tested only for a worse result, never for a better replay. The lost-run case never checks that the hero dies and the game GUI hides, as the won case does. These cases should be covered so a regression in the map or the result panel is caught.

The file has four facts. Two of them cover the map scene. With nothing saved, the first loads the map, sees "Current Level 1" and an open Btn1 with a locked Btn2, taps the locked Btn2 and stays on the map, then uses Play to reach Track1 as level 1. The second saves curLevel 2 and stars_1 2, checks which stars and locks show, and takes Back to the menu. The other two cover the LevelComplete panel. One is a full run that reaches the target, and the other is a run that ends with no lives left.

One gap is that onPressLevel is only ever tapped on a locked button. Nothing pins down what an open button does. A regression that sends every level button to the same place, or that ignores the button and always starts curLevel, would pass today. The second map fact does save curLevel 2, but besides the Btn1 stars it only reads Btn2Label and the Btn3 lock, and it leaves the map through Back. I want a separate fact that saves curLevel 2 and loads the map. It should assert that the label reads "Current Level 2" and that Btn2Lock is hidden. Tapping the locked Btn3 should leave the map loaded after two seconds, and tapping Btn2 should load Track1 with GameManager.currentLevel equal to 2. The first fact checks "Current Level 1" and currentLevel 1 after Play with nothing saved, so these values follow the same pattern for a saved level 2. I deliberately do not assert mType or maxValue for level 2. Nothing in these tests tells me which mission level 2 is, and a guessed value would only make the test brittle.

The first fact also stops one button short. It asserts Btn2Lock but not Btn3Lock. With curLevel at its default of 1, everything past Btn1 should be locked, so I add the Btn3Lock check next to the Btn2 one. It is cheap and it sharpens the "only unlocked levels" claim in the fact's name.

The star rule is the larger gap. The fourth fact is named "Saved_stars_only_rise". It proves only half of that: a one-star run does not lower a saved 3, and curLevel 3 is not touched by finishing level 1. The other half is that a better result on an already passed level does raise stars_1. It also has to leave curLevel alone, because curLevel is already past level 1. Without that half, an implementation that never overwrites stars_1 once it exists would pass every test here. So I want a fact that saves curLevel 2 and stars_1 1 and then finishes level 1 with three stars. Today that replay has no test at all. With the new lines, stars_1 must go from 1 to 3 while curLevel stays 2, in contrast to the first run in the third fact, where curLevel goes from 1 to 2.

Producing a three-star finish takes the same sequence the third fact uses. That means Play with PowerUps and a target of 2, running until z passes 28, a swipe right onto the second power-up, waiting for the Finish, then waiting up to ten seconds for LevelComplete. Copying those five lines into a second fact would duplicate the one fragile part of these tests, the position and the swipe. So I move the sequence into a small private helper on the class. It returns distanseNumber at the moment the panel appears, because the third fact needs that value to check that the distance stops counting. The third fact keeps its saved curLevel 1 and every assertion it had. Only the run itself goes through the helper, and the comment that explained the z 28 swipe moves with the code it describes. I considered a helper that also takes the saved prefs as arguments. The two callers set different keys, though, and keeping the PlayerPrefs lines in each fact makes the starting state readable at a glance.

The lost-run fact checks the stars and prefs but not the panel's side effects that the won run checks, namely Hero.isDead and the hidden GameGUI. Both paths end at the same LevelComplete panel, so the panel should leave the game in the same state either way. I add those two assertions after the Star2 check, along with a check that Star3 is hidden. A one-star result should not show the third star any more than the second. Nothing existing is loosened, and every current assertion stays where it is.

Edge cases: in the new map fact, the locked tap comes first on purpose. If Btn2 went first, Track1 would already be loaded and the Btn3 check would mean nothing. The two-second waits match the first fact, where the same onPressLevel tap is given two seconds before the scene name is read. In the replay fact, I step once after the panel shows before reading stars, as the fourth fact does. I end it with Menu and check for "menu" after 1.5 seconds, the same timing the existing panel taps use, so the panel's buttons still work on a replay.

Here is how the examples come out. Take a saved curLevel 2 and stars_1 1 followed by a three-star finish. Currently no fact exercises it. With the new fact, Star3 must show, stars_1 must read 3, and curLevel must read 2. Take a saved curLevel 2 on the map. Currently only the Btn1 stars, Btn2Label "2" and Btn3Lock are checked. With the new fact, the label must read "Current Level 2", a Btn3 tap must leave "map" loaded, and a Btn2 tap must give "Track1" with currentLevel 2.

The header comment lists what the file covers. Once open buttons are tested, it should also mention which level an open button starts. I adjust that sentence so it stays accurate.

All the calls used here already appear in the file in the same form: Engine.Load, Step and Run, Player.Tap and Swipe, RunUntil with and without a timeout, Shown, Text, At.z, Hero.isDead, and the GameManager fields. No new import is needed, and no public name changes.

@@ -1,12 +1,25 @@
 /*
  * Covers the map scene and the end of a level: which level buttons are locked for a saved
- * curLevel, where Btn2, Play, Back, Restart and Menu lead, and what the LevelComplete panel shows
+ * curLevel, which level an open button starts, where Btn2, Btn3, Play, Back, Restart and Menu
+ * lead, and what the LevelComplete panel shows
  * and writes to stars_1, coins and curLevel.
  */
 using UnityEngine;
 using Xunit;
 
 public class MapAndLevelTests : GameTest {
+    // Plays level 1 as a PowerUps mission with a target of 2 and reaches the target: past z 28 a
+    // swipe right meets the second power-up, the Finish appears, and the panel follows within
+    // 10 s. Returns the distance shown when the panel comes up.
+    int FinishLevelOne() {
+        Play(GameManager.MissionType.PowerUps, 2);
+        RunUntil(() => At.z > 28);
+        Player.Swipe("right");
+        RunUntil(() => Shown("Finish"));
+        RunUntil(() => Shown("LevelComplete"), 10);
+        return GameManager.instanse.distanseNumber;
+    }
+
     [Fact]
     public void Map_unlocks_level_one_and_starts_only_unlocked_levels() {
         Engine.Load("map");
@@ -15,6 +28,7 @@
         Assert.Equal("1", Text("Btn1Label"));
         Assert.False(Shown("Btn1Lock"));
         Assert.True(Shown("Btn2Lock"));
+        Assert.True(Shown("Btn3Lock"));
         Player.Tap("Btn2", "onPressLevel");
         // The tap on the locked Btn2 leaves the map loaded two seconds later.
         Engine.Run(2);
@@ -46,16 +60,27 @@
     }
 
     [Fact]
+    public void Map_starts_an_open_level_from_its_button() {
+        // With curLevel 2 saved, the map names level 2 as current; the locked Btn3 leaves the map
+        // loaded, while the open Btn2 starts Track1 as level 2.
+        PlayerPrefs.SetInt("curLevel", 2);
+        Engine.Load("map");
+        Engine.Step();
+        Assert.Equal("Current Level 2", Text("CurrentLevel"));
+        Assert.False(Shown("Btn2Lock"));
+        Player.Tap("Btn3", "onPressLevel");
+        Engine.Run(2);
+        Assert.Equal("map", Application.loadedLevelName);
+        Player.Tap("Btn2", "onPressLevel");
+        Engine.Run(2);
+        Assert.Equal("Track1", Application.loadedLevelName);
+        Assert.Equal(2, GameManager.currentLevel);
+    }
+
+    [Fact]
     public void Reaching_the_target_places_the_finish_and_the_panel_shows_the_result() {
         PlayerPrefs.SetInt("curLevel", 1);
-        Play(GameManager.MissionType.PowerUps, 2);
-        // Past z 28 a swipe right meets the second power-up, the Finish appears, and the panel
-        // follows within 10 s.
-        RunUntil(() => At.z > 28);
-        Player.Swipe("right");
-        RunUntil(() => Shown("Finish"));
-        RunUntil(() => Shown("LevelComplete"), 10);
-        int distanse = GameManager.instanse.distanseNumber;
+        int distanse = FinishLevelOne();
         // Once the panel is up, the distance stops counting for the next two seconds and the hero
         // stays dead.
         Engine.Run(2);
@@ -86,10 +111,30 @@
         Engine.Step();
         Assert.True(Shown("Star1"));
         Assert.False(Shown("Star2"));
+        Assert.False(Shown("Star3"));
+        // A lost run leaves the game as a finished one does: the hero is dead and the GUI hidden.
+        Assert.True(Hero.isDead);
+        Assert.False(Shown("GameGUI"));
         Assert.Equal(3, PlayerPrefs.GetInt("stars_1"));
         Assert.Equal(3, PlayerPrefs.GetInt("curLevel"));
         Player.Tap("LevelComplete", "onMenu");
         Engine.Run(1.5F);
         Assert.Equal("menu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void Replaying_a_passed_level_raises_its_stars_but_not_curLevel() {
+        // Level 1 was passed earlier with one star and curLevel is already 2; finishing it again
+        // with three stars raises stars_1 to 3 while curLevel stays 2.
+        PlayerPrefs.SetInt("curLevel", 2);
+        PlayerPrefs.SetInt("stars_1", 1);
+        FinishLevelOne();
+        Engine.Step();
+        Assert.True(Shown("Star3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("stars_1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("curLevel"));
+        Player.Tap("LevelComplete", "onMenu");
+        Engine.Run(1.5F);
+        Assert.Equal("menu", Application.loadedLevelName);
+    }
 }
